Saving over an existing file in a storage container destroys the old content before the new content exists. If serializing fails, the disk fills or the game stops partway, the player is left with an empty or partial file and the previous save is gone. A save that does not finish must leave the last good content loadable under the same name, even if it is cut off at the very end, and its error must still reach the caller. Successful saves keep their name and content. An unfinished leftover beside the file is acceptable if it is never loaded. A load during a save may return the previous content.

SaveToStorage opens its target through OpenStorageStream with FileAccess.Write, and that maps to FileMode.Create. Create truncates an existing file as soon as it is opened. Only after that does the worker thread start serializing into the stream, so from the first moment of a save the old content is gone and nothing complete has taken its place. The error handling at the end, reading fSerialize.Result, comes far too late to help: it probably raises the failure to the caller, but the file is already ruined.

Take a container that holds a good settings.xml, and a save of an object the serializer rejects before it writes anything. Under the present lines settings.xml is opened with Create and drops to 0 bytes, the future fails, the stream closes, and an empty settings.xml remains. The next load opens it without complaint and then has nothing to parse. With the new lines the same save creates settings.xml.new, which ends at 0 bytes, and the read of fSerialize.Result stops the task before anything touches settings.xml. The next load gets the earlier content.

The smallest remedy would be to serialize into memory and then write the buffer to the file. That covers a serializer failure, but the real file would still be truncated and then filled, so a full disk or a lost process during the write would do the same damage. Writing to a neighbouring file and swapping it in by renaming covers both, and it lets the existing stream code stay as it is. The cost is that the device needs room for the old and the new content at once for a short while.

The swap needs care, because File.Move refuses to overwrite an existing target. Deleting the old file and then moving the new one in would leave a gap in which no good file carries a name that a load knows. So ReplaceStorageFile moves the old file to a .bak name, moves the new one into place, and only then deletes the backup. If the process stops between the two moves, settings.xml is missing but settings.xml.bak holds the complete earlier content. OpenStorageStream therefore has to learn about that name: on a read, when the file itself is absent and the backup exists, it opens the backup.

I do not let a read fall back to the .new file. After an interruption nothing tells a finished .new from a half-written one, while a .bak is always a file that was once in place under the real name. The newest save can be lost in that narrow window, but the player keeps the one before it. When neither file nor backup exists, the path is left alone, so File.Open still fails for the requested name as it does today.

The order of the deletes matters as well. A stale backup is removed only when the real file exists, because after an interrupted swap the backup may be the only good copy. In that state a new save skips the first move, puts the new file in place and then drops the backup. A failed save can leave a .new file behind. I accept that: reads ignore it, and the next save to that name opens it with FileMode.Create and overwrites it.

The swap can run right after fSerialize.Result is read, still inside the using block, because s.Close() has already released the file. I work out the full path before the task waits, so the swap does not depend on the container afterwards. Callers pass a container, a filename and the data, and none of that changes. A load that overlaps a save now finds the old file intact rather than one held open for writing. One thing still has to be checked: if other code tests for a file by name before loading it, it would miss a save that survives only as a backup.

A test should save a good value, then save one whose serializing throws, and check that the error arrives and that the load still returns the first value. A second should place only a .bak in the container and check that it loads, then save over it and check that the new value loads and the backup is gone. A third should leave only a partial .new and check that the load fails as for a missing file.

@@ -16,6 +16,11 @@
 
 namespace Labyrinth {
     static class Storage {
+        // Names used beside a saved file while it is being replaced: the content still being
+        // written, and the previous content until the new file is in place.
+        private const string NewSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Every player counts as signed in, so the sign-in steps in SelectStorageDevice never run.
         /// </summary>
@@ -75,10 +80,32 @@
             yield return new Result(fContainer.Result);
         }
 
+        /// <summary>
+        /// Puts a completely written file in place of the saved one. At every step either the saved
+        /// file or its backup holds complete content.
+        /// </summary>
+        private static void ReplaceStorageFile (string newPath, string fullPath) {
+            var backupPath = fullPath + BackupSuffix;
+
+            // Without a saved file, an existing backup may be the only good copy, so it is kept
+            // until the new file is in place.
+            if (File.Exists(fullPath)) {
+                File.Delete(backupPath);
+                File.Move(fullPath, backupPath);
+            }
+
+            File.Move(newPath, fullPath);
+            File.Delete(backupPath);
+        }
+
         private static Stream OpenStorageStream (StorageContainer container, string filename, FileAccess access) {
             var fullPath = Path.Combine(container.Path, filename);
+            // A replacement that was cut short can leave the last good content only in the backup.
+            if (access == FileAccess.Read && !File.Exists(fullPath) && File.Exists(fullPath + BackupSuffix))
+                fullPath += BackupSuffix;
+
             // Writes create or overwrite the file. Reads use FileMode.Open, which requires the
-            // file to exist.
+            // file or its backup to exist.
             var mode = (access == FileAccess.Write) ? FileMode.Create : FileMode.Open;
             var stream = File.Open(fullPath, mode, access);
             return stream;
@@ -107,7 +134,11 @@
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            using (Stream s = OpenStorageStream(container, filename, FileAccess.Write)) {
+            var fullPath = Path.Combine(container.Path, filename);
+
+            // Opening for writing truncates, so the new content goes to a neighbouring file and
+            // the saved one stays untouched until that is complete.
+            using (Stream s = OpenStorageStream(container, filename + NewSuffix, FileAccess.Write)) {
                 // Serializes into the open stream on a worker thread, and the task waits for it
                 // before closing the file.
                 var fSerialize = Future.RunInThread(
@@ -118,7 +149,10 @@
                 );
                 yield return fSerialize;
                 s.Close();
+                // Reading the result raises a serialization failure before the saved file is
+                // touched.
                 var temp = fSerialize.Result;
+                ReplaceStorageFile(fullPath + NewSuffix, fullPath);
             }
         }
 
